Saving an invoice view and loading it again should give back the same settings, and today it does not. When the email message has a second part, that part is stored twice, and each further load and save adds another copy to what patients receive. A view without an email text of its own also stops following the portal text as soon as the message is read. A font that cannot be created on one machine disappears from the settings when that machine saves. Messages already stored with repeated endings should read correctly again, and the stored tags must stay the same.

The settings travel in a circle: the XML constructor reads tags, getXML writes them, and the next load reads what was written. For that circle to be safe, getXML has to write what the constructor expects to find. For the email message and the fonts it does not, and in both cases the cause is that getXML writes a derived value where it ought to write the stored one.

The email is the clearest case. The sendEmail getter returns priv_sendEmail with a CRLF and sendEmail2 appended. getXML writes that joined result under "m" and then writes sendEmail2 again under "n". The constructor puts "m" into priv_sendEmail and "n" into sendEmail2, so the getter joins them a second time.

With "A" as the first part and "B" as the second, a fresh view reads as "A\r\nB". Saving gives "A\r\nB" under "m" and "B" under "n". After loading, sendEmail reads "A\r\nB\r\nB", and the next save stores that under "m", so the load after it reads "A\r\nB\r\nB\r\nB". With the new lines the first save gives "A" under "m" and "B" under "n", and every later load reads "A\r\nB".

The getter has a second problem. If priv_sendEmail is empty, it copies accessWebsite into it. A mere read therefore turns "no text of its own" into a fixed copy, and because getXML reads the property too, saving freezes the copy in the stored settings. If the portal text is "P" and is later set to "Q", a view that has been read once still sends "P". I make the getter choose between the two texts without storing anything, so the same view sends "Q".

That means "m" can now be written from a null or empty field. I am comfortable with this because sendEmail2 already goes through makexml in the same way and can itself be null after a load. The getter treats null and empty alike, so whichever of the two comes back from getStrFromXML, the fallback works. Should anything else read the "m" tag directly from the stored text, it would now find it empty for such views; I expect the XML constructor is the only reader, but that still has to be checked.

Correcting the writer alone would leave views already stored with a second part reading it double for good. So text coming in has any trailing copies of the second part removed, in a loop, because a view that has been through several saves carries several. A stored "m" of "A\r\nB\r\nB" with "B" under "n" becomes "A", reads as "A\r\nB", and is stored cleanly the next time.

I put that removal in the sendEmail setter and not only in the XML constructor. The second part has no public accessor, so a caller that reads sendEmail, lets someone change it and hands it back can only hand back the whole message. With the removal in the setter, assigning the property its own value leaves the message as it is. It does require sendEmail2 to be known first, so both constructors have to assign sendEmail2 before sendEmail, the reverse of today's order.

The comparison needs some care. The joined text went through fixBadURL before it was saved under "m", whereas sendEmail2 is saved raw, so the two endings can differ if the second part holds an address that method corrects. I look for the tail in both its raw and its corrected form. The value saved under "m" still goes through fixBadURL, as it does now. The cost of the removal is that a first part deliberately ending in a line identical to the second part loses that line, and I accept this because it cannot be told apart from the damage.

Fonts lose information differently. The constructor reads family, size and style, tries to create the Font, and swallows the exception if that fails. The slot stays null, and getXML skips null slots. Take a slot stored with size 9 and style 1 whose family cannot be created here: the present lines write none of its three tags on the next save, and the choice is gone for every other machine as well. The framework may also quietly substitute another family instead of throwing, and then fonts[i].Name would save the substitute's name.

Keeping only the failed slots would miss that substitution. Instead I remember, for every slot read from XML, the three stored values together with the Font they produced, null included. When saving, a slot that still holds exactly that object gets its stored values back. In the example above the slot is null both in the record and in fonts, so the family, 9 and 1 are written again.

Comparing references also settles the cases where someone really changes a font. A newly assigned Font is a different object, so it is written from its own Name, Size and Style as today. A slot that loaded properly and was then set to null no longer matches its record, and nothing is written for it, which is also today's result. The public fonts array keeps its type, its four slots and its nulls, so code that draws with it needs no change. One limit remains: a view built through the constructor that takes Font arguments has no record, so it can only save what those objects report.

I considered a new tag to mark stored messages as clean, and a separate one for the wanted font family. Neither is needed, and both would alter the stored format. With the existing tags, a program that still joins "m" and "n" in the present way also gets a correct message from the cleaner values, since "A" and "B" join to "A\r\nB".

For callers, sendEmail remains the full message with its placeholders. The code that replaces the username placeholder in it, and the check in the admin code for an empty message, work as before; they merely stop seeing repeated endings. getXML keeps its signature, and its result still goes into the invoice view statements in the data layer. What I want confirmed is that getStrFromXML returns the CRLF exactly as makexml received it, because the tail comparison depends on it.

Tests should pin the circle itself: build a view with "A" and "B", save and load it twice, and expect "A\r\nB" each time. Others should load a message with two trailing copies, assign sendEmail to itself, and change accessWebsite after reading sendEmail on a view with no text of its own. For fonts, a stored size of 0 is a handy way to make creation fail whatever is installed: the slot should be null and the family tag should still appear in getXML. Replacing that slot with a real font should then write the new one.

@@ -3,8 +3,10 @@
  * portal-access and online-forms message text. It also turns those settings into a tagged XML
  * string and back. The XML constructor reads each tag through the CNIcomponent helpers and first
  * chains to the private constructor for the basic fields. getXML writes the same tags again, so
- * tag names must stay in step between the two. Portal text passes through fixBadURL on every read,
- * and a shared comparer orders views by locid.
+ * tag names must stay in step between the two. A view that is loaded and saved again keeps what was
+ * stored: the two parts of the email message are written separately, and a font this machine cannot
+ * create is written back from its stored values. Portal text passes through fixBadURL on every
+ * read, and a shared comparer orders views by locid.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,16 @@
 
         /// <summary>
         /// Four slots: 0 is the left box, 1 the right box, 2 the footer, 3 the header. A slot stays
-        /// null when its tag is missing or the font cannot be created, and getXML then writes
-        /// nothing for it.
+        /// null when its tag is missing or the font cannot be created. In the second case getXML
+        /// still writes the stored values back, as long as no other font is put in the slot.
         /// </summary>
         public Font[] fonts;
+
+        /// <summary>
+        /// What the XML constructor read for each slot of fonts; a slot without a stored family is
+        /// null. The whole array is null in a view that was not read from XML.
+        /// </summary>
+        StoredFont[] storedFonts;
 
         public bool hideDiag;
         public int diagOffset;
@@ -72,28 +80,52 @@
         string priv_sendEmail;
 
         /// <summary>
-        /// When no value is stored, the getter copies the already-corrected accessWebsite into
-        /// priv_sendEmail, so later changes to accessWebsite no longer reach it. It then appends
-        /// sendEmail2 after a CRLF; for example "A" plus "B" gives "A\r\nB".
+        /// The whole message as it is sent. When the view has no text of its own, the getter uses
+        /// the current accessWebsite and stores nothing, so later changes to accessWebsite still
+        /// reach it. It then appends sendEmail2 after a CRLF; for example "A" plus "B" gives
+        /// "A\r\nB". The setter accepts the whole message too: a text that already ends in
+        /// sendEmail2 is stored without that ending.
         /// </summary>
         public string sendEmail {
             get {
-                if (string.IsNullOrEmpty(priv_sendEmail)) { priv_sendEmail = accessWebsite; }
-                var res = priv_sendEmail;
+                var res = string.IsNullOrEmpty(priv_sendEmail) ? accessWebsite : priv_sendEmail;
                 if (!string.IsNullOrEmpty(sendEmail2)) {
                     res += "\r\n" + sendEmail2;
                 }
                 return fixBadURL(res);
             }
             set {
-                priv_sendEmail = value;
-            }
-        }
-        /// <summary>
-        /// Has no public accessor; only the constructors set it, and it is read by sendEmail and
-        /// getXML.
+                priv_sendEmail = withoutSecondPart(value);
+            }
+        }
+        /// <summary>
+        /// Second part of the email message. Has no public accessor; only the constructors set it,
+        /// and they must do so before they set sendEmail, whose setter compares against it.
         /// </summary>
         string sendEmail2;
+
+        /// <summary>
+        /// Removes every copy of sendEmail2 from the end of the text. Views used to be saved with
+        /// the joined message under tag "m", so stored text can carry one copy or several. Example:
+        /// with "B" as sendEmail2, "A\r\nB\r\nB" becomes "A".
+        /// </summary>
+        string withoutSecondPart(string text) {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(sendEmail2)) return text;
+
+            // The joined message went through fixBadURL before it was saved, but sendEmail2 is
+            // saved as it is, so the ending can have either form.
+            var tail = "\r\n" + sendEmail2;
+            var fixedTail = fixBadURL(tail);
+            while (true) {
+                if (text.EndsWith(tail, StringComparison.Ordinal)) {
+                    text = text.Substring(0, text.Length - tail.Length);
+                } else if (text.EndsWith(fixedTail, StringComparison.Ordinal)) {
+                    text = text.Substring(0, text.Length - fixedTail.Length);
+                } else {
+                    return text;
+                }
+            }
+        }
 
         /// <summary>
         /// A portal id of 1 or 0 is matched only when followed by a space, CR or LF. This keeps ids
@@ -159,18 +191,17 @@
             // Each slot i is built from three tags: fn i for the family, fs i for the size and fb
             // i for the style as an int.
             fonts = new System.Drawing.Font[4];
+            storedFonts = new StoredFont[4];
             for(int i = 0; i < 4; i++) { 
                 string fam = CNIcomponent.getStrFromXML(this.xml, "fn" + i);
                 // A missing or empty family name skips the slot and leaves it null.
                 if(fam == null || fam == "") continue;
                 float size = CNIcomponent.getFloatFromXML(this.xml, "fs" + i);
                 int style = CNIcomponent.getIntFromXML(this.xml, "fb" + i);
-                // The exception is swallowed, so a font that cannot be created leaves only its own
-                // slot null and the other slots still load.
-                try {
-                    fonts[i] = new Font(fam, size, (FontStyle)style); //this function causes errors when a font isn't installed.
-                } catch(Exception) {
-                }
+                // A font that cannot be created leaves only its own slot null; its values stay in
+                // storedFonts for getXML, and the other slots still load.
+                storedFonts[i] = new StoredFont(fam, size, style);
+                fonts[i] = storedFonts[i].font;
             }
             
             hideDiag = CNIcomponent.getBoolFromXML(this.xml, "h");
@@ -187,9 +218,11 @@
             // current gartelixid. It goes through the setter, so reads still pass through
             // fixBadURL.
             if (accessWebsite == null) accessWebsite = "To login to the Patient Portal visit the website: https://portal.example/PatientPortal.jsp?portalid=" + NORMETOAdmin.Admin.AppDataCont.getRALNEDORUpdates(false, false).gartelixid + "\r\n username: <username>\r\n password: <password>\r\nPortal allows access to view/download/transmit medical records and gives ability to send secure messages to our office.";
-            // If this is null or empty, the sendEmail getter later falls back to accessWebsite.
+            // The second part is read first, because the sendEmail setter uses it to remove the
+            // copies that earlier saves left at the end of tag "m".
+            sendEmail2 = CNIcomponent.getStrFromXML(xml, "n");
+            // If this is null or empty, the sendEmail getter falls back to accessWebsite.
             sendEmail = CNIcomponent.getStrFromXML(xml, "m");
-            sendEmail2 = CNIcomponent.getStrFromXML(xml, "n");
 
             // A null or empty value here falls back to the built-in template when the property is
             // read.
@@ -244,30 +277,79 @@
             addPortalAccess = _addPortalAccess;
             clinicalSummary = _clinicalSummary;
             accessWebsite = _accessWebsite;
+            // The sendEmail setter compares against sendEmail2, so the second part goes first.
+            sendEmail2 = _sendEmail2;
             sendEmail = _sendEmail1;
-            sendEmail2 = _sendEmail2;
             onlineFormsEmail = _onlineFormsEmail;
         }
 
         /// <summary>
-        /// Writes the flags, the non-null fonts, then the diagnosis, portal and email fields, using
-        /// the same tag names the XML constructor reads.
+        /// Writes the flags, the fonts, then the diagnosis, portal and email fields, using the same
+        /// tag names the XML constructor reads. The email parts are written separately under "m"
+        /// and "n"; "m" stays empty for a view that has no email text of its own, so that it goes
+        /// on following accessWebsite after the next load.
         /// </summary>
         public virtual string getXML() {
             var sb = new StringBuilder();
             sb.Append(CNIcomponent.makexml(show_logo, "a")).Append(CNIcomponent.makexml(show_taxid, "showTaxID")).Append(CNIcomponent.makexml(show_details_create, "c")).Append(CNIcomponent.makexml(show_details_print, "d")).Append(CNIcomponent.makexml(
                     paddr_left, "e")).Append(CNIcomponent.makexml(importDiag, "f")).Append(CNIcomponent.makexml(pdtype, "g"));
-            if(fonts != null) {
-                for(int i = 0; i < 4; i++) {
-                    // Only non-null slots are written. The style is saved as the int value of
-                    // FontStyle flags; for example Bold plus Italic is 1 + 2 = 3.
-                    if(fonts[i] != null)
-                        sb.Append(CNIcomponent.makexml(fonts[i].Name, "fn" + i)).Append(CNIcomponent.makexml(fonts[i].Size, "fs" + i)).Append(CNIcomponent.makexml((int)fonts[i].Style, "fb" + i));
+            if(fonts != null) appendFonts(sb);
+            sb.Append(CNIcomponent.makexml(hideDiag, "h")).Append(CNIcomponent.makexml(diagOffset, "i")).Append(CNIcomponent.makexml(addPortalAccess, "j")).Append(CNIcomponent.makexml(clinicalSummary, "k")).Append(CNIcomponent.makexml(accessWebsite, "l"));
+            // The sendEmail property joins both parts, so the first part is taken from its field.
+            sb.Append(CNIcomponent.makexml(fixBadURL(priv_sendEmail), "m")).Append(CNIcomponent.makexml(sendEmail2, "n")).Append(CNIcomponent.makexml(onlineFormsEmail, "o"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the three tags of each font slot. A slot that still holds what the XML constructor
+        /// put there, even null, gets its stored values back. Any other slot is written from its
+        /// font, and a slot that was emptied after loading is left out.
+        /// </summary>
+        void appendFonts(StringBuilder sb) {
+            for(int i = 0; i < 4; i++) {
+                var stored = storedFonts == null ? null : storedFonts[i];
+                if(stored != null && ReferenceEquals(stored.font, fonts[i]))
+                    stored.appendXML(sb, i);
+                else if(fonts[i] != null)
+                    appendFont(sb, i, fonts[i].Name, fonts[i].Size, (int)fonts[i].Style);
+            }
+        }
+
+        /// <summary>
+        /// The style is saved as the int value of FontStyle flags; for example Bold plus Italic is
+        /// 1 + 2 = 3.
+        /// </summary>
+        static void appendFont(StringBuilder sb, int slot, string family, float size, int style) {
+            sb.Append(CNIcomponent.makexml(family, "fn" + slot));
+            sb.Append(CNIcomponent.makexml(size, "fs" + slot));
+            sb.Append(CNIcomponent.makexml(style, "fb" + slot));
+        }
+
+        /// <summary>
+        /// The stored values of one font slot, together with the font they give on this machine.
+        /// </summary>
+        class StoredFont {
+            readonly string family;
+            readonly float size;
+            readonly int style;
+            /// <summary>
+            /// Null when the font cannot be created here.
+            /// </summary>
+            public readonly Font font;
+
+            public StoredFont(string family, float size, int style) {
+                this.family = family;
+                this.size = size;
+                this.style = style;
+                try {
+                    font = new Font(family, size, (FontStyle)style); //this function causes errors when a font isn't installed.
+                } catch(Exception) {
                 }
             }
-            sb.Append(CNIcomponent.makexml(hideDiag, "h")).Append(CNIcomponent.makexml(diagOffset, "i")).Append(CNIcomponent.makexml(addPortalAccess, "j")).Append(CNIcomponent.makexml(clinicalSummary, "k")).Append(CNIcomponent.makexml(accessWebsite, "l"));
-            sb.Append(CNIcomponent.makexml(sendEmail, "m")).Append(CNIcomponent.makexml(sendEmail2, "n")).Append(CNIcomponent.makexml(onlineFormsEmail, "o"));
-            return sb.ToString();
+
+            public void appendXML(StringBuilder sb, int slot) {
+                appendFont(sb, slot, family, size, style);
+            }
         }
 
         [NonSerialized, System.Xml.Serialization.XmlIgnore]
